Annotation suggestions handle mixed codes badly. A code like "INV005" is treated as plain text, and the next number is tacked onto the end ("INV00542" for 41). The last number inside such a code should advance in place, keeping its prefix, suffix and zero padding.

NextAnnotation has three branches. Blank input gives maxValue + 1. Input that codeRegex accepts, meaning all digits, goes to IncrementNumber. Everything else gets maxValue + 1 appended as a string. The category dialog validates annotations with ValidateCodeParts, which accepts any mixed text. So a code such as "INV005" falls into the append branch. With maxValue 41 it becomes "INV00542", and the preview with 0 shows "INV0051". IncrementNumber cannot take over these cases today. Its regex already captures the leading non-digits, the last digit run and the trailing non-digits. Its final Regex.Replace with ^\d+$ then discards all of that and only rewrites all-digit input. Anything else comes back unchanged.

I want IncrementNumber to rebuild the result from what it already matched: the text before the match, group 1, the padded new value, and group 3. The match can start after index 0. For "A1B2C" the regex only succeeds from "B2C", so I keep annotation.Substring(0, match.Index) as well. When there is no digit run at all, the match fails and I return the input unchanged. That is the same result Regex.Replace gave for such text. For all-digit input, groups 1 and 3 are empty and the match starts at 0, so "0005" with 12 still gives "0017". The settings screen only passes ValidateCode-approved, all-digit text, so it sees no difference. In NextAnnotation, the append branch is narrowed from "not all digits" to "contains no digits at all", tested with tokenRegex. Only text without any number keeps the old "INV" → "INV42" behaviour.

I prefer this to adding a separate mixed-text path in NextAnnotation. The step and padding rules already live in IncrementNumber, and duplicating them would let the two paths drift apart.

Examples under the new code: "INV005" with 41 gives a step of 5, a next value of 46, padding of 3, and the result "INV046". "INV005" with 0 previews as "INV005". "A1B2C" with 10 gives "A1B12C". A digit run too long for long still makes long.Parse throw, as it already does for long all-digit input. Tests should cover a prefix and a suffix with padding, an input with several digit runs, a digit-free input that still appends, and an all-digit case that stays unchanged.

@@ -292,10 +292,15 @@
                 ? nextValue.ToString(new string('0', zeroPaddingLength))
                 : nextValue.ToString();
 
-            // The pattern only replaces an all-digit annotation. Any other text is returned
-            // unchanged.
-            return System.Text.RegularExpressions.Regex.Replace(
-                annotation, @"^\d+$", replacementValue);
+            // Text without any digit run is returned unchanged. Otherwise only the last digit run
+            // is replaced, so any text before and after it is kept.
+            if (!match.Success)
+                return annotation;
+
+            return annotation.Substring(0, match.Index)
+                + match.Groups[1].Value
+                + replacementValue
+                + match.Groups[3].Value;
         }
 
         /// <summary>
@@ -334,9 +339,10 @@
                 return (maxValue + 1).ToString();
             }
 
-            // Text that is not all digits gets the next number appended. For example, "INV" with
-            // 41 gives "INV42".
-            if (!codeRegex.IsMatch(annotation))
+            // Text without any digits gets the next number appended. For example, "INV" with
+            // 41 gives "INV42". Text that already holds digits, such as "INV005", has its last
+            // digit run advanced in place instead, keeping prefix, suffix and zero padding.
+            if (!tokenRegex.IsMatch(annotation))
             {
                 return annotation + (maxValue + 1);
             }
